If the click sound fails to play, the arrow images neither rotate the radio-station carousel nor reset the idle time. A failing carousel rotation in the idle timer can also fail again on every tick. A sound problem should not block the click, and a broken rotation should fail only once.

Both arrow handlers call Player.Play before anything else and only then call RotateRight or RotateLeft and set MainViewModel.Instance.LastClick. Player.Play may throw, for example when a sound resource or the audio device is missing. If it does, the rest of the handler is skipped. The carousel does not move and LastClick keeps its old value, so the press is lost because of something that is only feedback.

The timer has a related weakness. Timer_Tick calls _carouselDABRadioStations.RotateLeft() once 10 or more seconds have passed since LastClick, and nothing guards that call. An exception there leaves the tick handler through the dispatcher. If a global handler probably swallows it, the timer stays enabled and the same failure repeats every 3 seconds for as long as the page is idle.

For the clicks, I put the sound call in one small private method that catches and ignores any failure. Both image handlers call that method instead, so rotation and the LastClick update always run. Wrapping each call inline would repeat the same try block twice. For the timer, I don't want to hide the error, so the catch stops the timer and rethrows. The failure still reaches whatever handles dispatcher exceptions, but only once. I also turn the elapsed-time check into an early return so the try block covers only the rotation. Page_Unloaded checks timer.IsEnabled before stopping, so a timer that is already stopped is handled safely there.

Example: the last click was 12 seconds ago and RotateLeft throws. Today that exception escapes every 3 seconds. After the change it escapes once and auto-rotation stops. In the other case, the right arrow is pressed while Player.Play throws. Today the carousel stays put and LastClick is not updated. After the change the carousel rotates right and LastClick becomes the current time. A test should pin down both behaviours: a throwing sound still rotates and updates LastClick, and a throwing rotation leaves the timer disabled.

@@ -48,8 +48,19 @@
             // With ticks every 3 seconds, rotation resumes between 10 and 13 seconds after a
             // click. For example, a click 12 seconds ago rotates on this tick, and one 7 seconds
             // ago does not.
-            if ((DateTime.Now - MainViewModel.Instance.LastClick).TotalSeconds >= 10)
+            if ((DateTime.Now - MainViewModel.Instance.LastClick).TotalSeconds < 10)
+                return;
+
+            try
+            {
                 _carouselDABRadioStations.RotateLeft();
+            }
+            catch
+            {
+                // Stop first so a broken carousel fails once instead of on every tick.
+                timer.Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Player.Play(SOUND_TYPE.CLICK, "TR");
+            PlayClickSound();
             _carouselDABRadioStations.RotateRight();
             // Updating LastClick here delays the timer's auto-rotation for another 10 seconds.
             MainViewModel.Instance.LastClick = DateTime.Now;
@@ -78,9 +89,25 @@
         /// </summary>
         private void Image_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            Player.Play(SOUND_TYPE.CLICK, "TR");
+            PlayClickSound();
             _carouselDABRadioStations.RotateLeft();
             MainViewModel.Instance.LastClick = DateTime.Now;
+        }
+
+        /// <summary>
+        /// PlayClickSound
+        /// </summary>
+        private static void PlayClickSound()
+        {
+            try
+            {
+                Player.Play(SOUND_TYPE.CLICK, "TR");
+            }
+            catch (Exception)
+            {
+                // The click sound is only feedback; failing to play it must not stop the
+                // carousel from rotating or LastClick from being updated.
+            }
         }
 
         /// <summary>
